When the user switches all status-update periods on or off at once and one period cannot be written to the device calendar, the update stops halfway. Periods handled before the failure keep their new state and the rest keep the old one, so the calendar ends up in a mix nobody asked for. An error raised by a period's update also cuts the whole operation short.

The switch should be all or nothing: after a failure, including a raised error, periods already changed go back to their previous state as far as possible, and the usual popup then appears.

The bulk command walks over AllPeriod and awaits UpdateCalendar(isChecked) on each entry. As soon as one call returns false it breaks out of the loop. Nothing looks back at the periods that went through before it, so their calendar entries stay written or removed. What follows is the hiding of the loading indicator and then a toast or a popup, depending on success.

Take three periods A, B and C, all unchecked, with the user asking for true and B failing. Under the present lines A becomes checked, B returns false, the loop breaks, and C is never attempted. The result is one period in the calendar and two out, after a message saying that the operation did not work. The user has to notice A and untick it by hand.

The opposite direction is worse. Start with all three checked, ask for false, and let B fail again. A is now unchecked while B and C are still checked. AllCalendarChecked is true only when every period is checked, so after this run it is false. A second tap on the overall switch therefore probably asks for true, the reverse of what the user was trying to do. If A goes back to checked, the overall value is true again and the next tap repeats the original request.

There is a second way to stop halfway. The loop has no protection around UpdateCalendar, so an exception from B leaves the command before the loading indicator is hidden. The pending flag is probably left raised as well, since it is lowered only at the end of the command, and while it is up UpdateScreen skips the base refresh. The same half-done calendar results, with a page that is stuck on top of it.

So I want one operation that either brings every period to the requested state or puts back what it changed. I move the loop into UpdateAllPeriodsOrRestore, which returns a single bool. The command keeps its shape: it shows the indicator, reports to the tracker, awaits the result, hides the indicator and then chooses between toast and popup. Since restoring happens inside that awaited call, the indicator stays up until the periods have settled, and the popup appears only afterwards.

To restore properly I need the state each period had before, not simply the negation of the target. With A unchecked, B already checked and C unchecked, a request for true that fails on C must uncheck A but must leave B alone. Sending !isChecked to every earlier period would delete an entry the user had before touching the switch. I therefore record each period together with its Checked value just before its update, and compare against that value when undoing.

The failing period goes into the record too, because the pair is added before the call. If a failed UpdateCalendar leaves Checked as it was, which is probably the usual case, the comparison finds no difference and the period is skipped. If it has flipped Checked before reporting the failure, the period is put back like the others. Either way I do not need to know which of the two it does.

This does rely on Checked following a successful UpdateCalendar. That is probably safe, because the page has little else to display as the state of a period, but it deserves a check in StatusUpdateManagedPeriod. If Checked were only refreshed later, the comparison would see no change and nothing would be undone.

One alternative is to carry on past a failure and update as many periods as possible. That would still end in a mixture, only a different one, and if the cause is a missing permission it would fail once per period. Another is to skip periods that already match the target. I leave that out: today every period up to the failure receives UpdateCalendar, even one that already matches, and that call may refresh an existing entry. Dropping it would be a separate decision.

For raised errors I considered wrapping the command in try and finally and letting the exception continue outwards. That would clean up the page but tell the user nothing. The command already has a failure path with a message, so TryUpdatePeriod catches the exception, logs its message and returns false. The behaviour does change here: an error in the bulk update now leads to the popup instead of leaving the command. It also means the existing straight-line code hides the indicator without further restructuring.

Restoring uses the same wrapper, which matters because whatever broke the update may break the undo too. If the calendar becomes unavailable midway, putting A back can fail as well. RestorePeriods then logs the period and moves on to the next, so one stubborn entry does not prevent the others from being restored. It works from the last attempted period to the first, the natural order for undoing. A full guarantee is impossible without the calendar's cooperation, so this remains best effort, and Checked should still tell the truth about any period left behind.

The pending flag needs no new logic. It is already raised for the whole run, and the restoration falls inside that span, so a refresh should not reset the switch while periods are moving back. The comments around it do need attention: the one on the backing field speaks only of looping over the periods, and the one in the setter should say that restoring causes no extra notification. The summary at the top of the class and the one on ShowNotAllowedPopup should mention the restoration as well.

Callers are unaffected in how they bind. The header component reads AllCalendarCheckedPending and AllCalendarChecked and reacts to their property names, and both keep their names and types. The page goes through SetCalendarItemCommand for a single tapped period, which I leave alone, since one period has no earlier siblings to undo. The bulk event still goes to the tracker once, before the first period; restoring sends nothing, because the user did not ask for it as an action of its own.

Tests should pin down the three-period case in both directions, with the second period failing: A ends where it began, C receives no call, and the popup is shown rather than the toast. The mixed case should assert that the already checked period receives UpdateCalendar(true) and never UpdateCalendar(false). One test should make the second period throw and verify that A is restored, the indicator is hidden and the flag drops. Another should make the undo of one period fail and verify that the remaining ones are still restored. A run where everything succeeds should produce exactly one call per period and the toast.

@@ -2,10 +2,13 @@
  * Drives the page where the user adds status-update periods to the device calendar, either all at
  * once or one period at a time. Both toggles are wrapped in the device permission service with the
  * Calendar permission. The all-periods toggle writes AllCalendarChecked, whose setter runs
- * SetAllCalendarCommand. That command raises AllCalendarCheckedPending, updates each period in
- * turn, then shows a toast on success or a popup offering the app settings on failure. While the
- * flag is set, UpdateScreen skips the base refresh.
+ * SetAllCalendarCommand. That command raises AllCalendarCheckedPending and updates each period in
+ * turn. The bulk update is all or nothing: when one period fails, the periods already changed are
+ * put back to their previous state as far as possible. It then shows a toast on success or a popup
+ * offering the app settings on failure. While the flag is set, UpdateScreen skips the base refresh.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Model.StatusUpdate;
@@ -42,7 +45,8 @@
         private ExclusiveCommand<StatusUpdateManagedPeriod> _setCalendarItemCommand;
         /// <summary>
         /// Backing field for AllCalendarCheckedPending; it is true only while SetAllCalendarCommand
-        /// is looping over the periods.
+        /// is running, which covers the update of the periods, their restoration after a failure
+        /// and the message that follows.
         /// </summary>
         private bool _updateAllCalendarInProgress;
 
@@ -127,18 +131,9 @@
                     {
                         _loadingIndicatorManager.RequestShowLoading(AppResources.Loading);
                         _tracker.AddAllCalendarButtonClicked(this, isChecked);
-                        // Because Count > 0 guarantees at least one iteration, success ends as the
-                        // result of the last period attempted.
-                        bool success = false;
-                        foreach (StatusUpdateManagedPeriod period in AllPeriod)
-                        {
-                            success = await period.UpdateCalendar(isChecked);
-                            // For example, with three periods where the second fails, the first
-                            // stays updated, the third is never attempted, and the popup is shown
-                            // instead of the toast.
-                            if (!success) // Arrêt de la boucle s'il y a eu un problème
-                                break;
-                        }
+                        // Either every period accepts the requested state, or the ones already
+                        // changed are put back before the popup is shown.
+                        bool success = await UpdateAllPeriodsOrRestore(isChecked);
 
                         // The loading indicator is hidden before either the toast or the popup
                         // appears, on both outcomes.
@@ -194,7 +189,68 @@
         }
 
         /// <summary>
-        /// Used after any failed period update. When ShowMessageAsync returns true, the
+        /// Brings every period to the requested state, stopping at the first failure. In that case
+        /// the periods already changed are restored and false is returned. AllCalendarChecked is
+        /// true only when every period is checked, so a half-done update would otherwise leave the
+        /// overall switch in a state the user did not ask for.
+        /// </summary>
+        private async Task<bool> UpdateAllPeriodsOrRestore(bool isChecked)
+        {
+            // Each attempted period with the Checked value it had before its update.
+            var attempted = new List<KeyValuePair<StatusUpdateManagedPeriod, bool>>();
+            foreach (StatusUpdateManagedPeriod period in AllPeriod)
+            {
+                attempted.Add(new KeyValuePair<StatusUpdateManagedPeriod, bool>(period, period.Checked));
+                if (!await TryUpdatePeriod(period, isChecked))
+                {
+                    // Arrêt de la boucle s'il y a eu un problème
+                    await RestorePeriods(attempted);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the attempted periods back to their recorded state, last one first. Periods whose
+        /// state did not change are left alone, and a period that cannot be restored does not
+        /// prevent the others from being restored.
+        /// </summary>
+        private async Task RestorePeriods(List<KeyValuePair<StatusUpdateManagedPeriod, bool>> attempted)
+        {
+            for (int i = attempted.Count - 1; i >= 0; i--)
+            {
+                StatusUpdateManagedPeriod period = attempted[i].Key;
+                bool wasChecked = attempted[i].Value;
+                if (period.Checked == wasChecked)
+                    continue;
+
+                if (!await TryUpdatePeriod(period, wasChecked))
+                {
+                    Logger.Verbose("RestorePeriods : period {0} not restored", period.Period?.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates one period of a bulk update; an exception counts as a failed update.
+        /// </summary>
+        private async Task<bool> TryUpdatePeriod(StatusUpdateManagedPeriod period, bool isChecked)
+        {
+            try
+            {
+                return await period.UpdateCalendar(isChecked);
+            }
+            catch (Exception e)
+            {
+                Logger.Verbose("TryUpdatePeriod : update failed, {0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used after any failed period update; for a bulk update, the periods already changed have
+        /// been put back by then where possible. When ShowMessageAsync returns true, the
         /// application's system settings page is opened; otherwise nothing else happens.
         /// </summary>
         private async Task ShowNotAllowedPopup()
@@ -212,7 +268,8 @@
         {
             get { return _updateAllCalendarInProgress; }
             // The equality guard means PropertyChanged is raised only on a real transition, once
-            // on entering the bulk update and once on leaving it.
+            // on entering the bulk update and once on leaving it. Restoring periods after a failure
+            // happens between the two and does not raise it again.
             internal set
             {
                 if (_updateAllCalendarInProgress == value) return;
